The found-move hints can only leave the screen by fading out. When the hints no longer apply, for example because the board changed or a new search starts, the old nodes and rays keep drawing until their tween finishes. They also keep their pooled slots for that time, because only deleted cells can be matched for reuse. There should be a way to drop a hint cell at once, with no fade. It should stop being drawn on the next frame and free its slot straight away. The existing fade-out hide must behave exactly as it does today.

Today a cell has one way out. Its `onHide` override calls `mAnimation.hide()`, which starts the fade-out. The cell is marked deleted only inside `render`, and only when `mAnimation.isHide()` reports that the tween has finished. The comment in the node's render says so directly: deletion happens only there. Until then the cell is live. It is drawn with `Color.White*percent` and a scale that shrinks with `percent`.

Both `isCompare` methods return true for a deleted cell, which is how the owning list finds free slots. A cell that is fading is not deleted, so it can match only its own cell or ray.

That is a good fit for the normal case, where a hint goes away smoothly. It is awkward when the hints become stale all at once. Take a node shown at cell (3,4). The caller calls `onHide` and then immediately looks for a slot for a new node at (7,1). `isCompare(new Point(7,1))` on the old node returns false, because `isDeleted()` is false and (3,4) is not (7,1). The old node stays on screen, shrinking, next to the new hints. Its slot is unavailable until some later `render` sees the tween hidden.

The rays sit in a pool of fixed length, 200 by the collection the caller builds. If searches are redone quickly, fading cells pile up and compete with the new ones for those slots.

I want a second way out that marks the cell deleted right away. I will put it on the base `ACell`, next to `onHide`, as a plain public method that calls the virtual `onHide()` and then `delete()`. Calling `onHide()` first keeps the tween in a sensible state: it heads toward hidden, as it would with the normal hide. If the cell is never shown again, the tween still ends in the hidden state. Putting the method on the base class means nodes and rays both get it without either subclass needing changes beyond render. It needs nothing from the subclass except the `onHide` override each already has.

Marking the cell deleted alone is not enough, though. `render` currently draws whatever the tween says, deleted or not. A node hidden immediately would keep shrinking on screen exactly as before, and only its slot would be freed.

So both renders gain an early return when the cell is deleted. It goes after the tween update and the existing `isHide` check, and before any drawing. The update still runs, so the tween keeps advancing and the normal deletion path still fires. For a cell that reached deletion the normal way, the tween reports hidden, so `percent` is probably 0 and the sprite was already invisible. Skipping the draw there changes nothing on screen and only saves a draw call.

I considered giving `onHide` a boolean parameter instead. But `onHide` is virtual and overridden in both subclasses, and callers elsewhere probably rely on its current signature. A separate method keeps every existing call compiling and behaving as it does.

I also considered resetting the tween to zero. The only tween calls this file uses are `show`, `hide`, `update`, `isHide` and the float cast, so there is nothing to reset with. Skipping the draw for deleted cells gets the same visible result without relying on anything new.

Reuse after an immediate hide needs a look. `show` on a node calls `mAnimation.show(...)`, which restarts the tween, and then `restore()`, which clears the flag. So a reused slot behaves like a fresh one. For a ray, `show` replaces the stored ends whenever `isDeleted()` is true. A ray that was dropped immediately therefore takes the new parent and child exactly as given. It does not keep an old drawn direction, and that is what I want for a slot holding an unrelated ray.

One subtle case: after an immediate hide, the still-running tween may later report hidden and call `delete()` again. If the cell was reshown before that, `show` has already restarted the tween, so `isHide` will not be true. If it was not reshown, deleting again is harmless.

Three comments become false and need mending. The header says the cell marks itself deleted once the tween reports hidden. The `mDelete` summary says render sets it when the hide tween ends. The node's render says deletion happens only there. Each will mention the immediate path as well, and the render comment will also mention that deleted cells are not drawn. The summary on `onHide` stays true for `onHide` itself, since that method still only starts the fade.

Example with the new lines: a ray from (2,2) to (2,3) is hidden immediately. Right away `isDeleted()` is true, and `isCompare(p, q, root)` returns true for any arguments. The next `render` updates the tween and then returns without calling `Draw`. A node at (3,4) given the ordinary `onHide` keeps fading and drawing exactly as before, and stays non-matching until its tween ends.

A test should pin down several things. Right after an immediate hide the cell reports deleted and matches any compare. A following `show` clears the flag, and for a ray it sets both ends from the arguments. An ordinary `onHide` still leaves the cell undeleted until its tween finishes.

@@ -1,8 +1,10 @@
 /*
  * Draws the found-move hints as pooled cells: nodes at board cells and rays that join a cell to
  * its parent cell. Each cell's tween is advanced in render, and the cell marks itself deleted once
- * the tween reports hidden. isCompare also matches deleted cells, so the owning list can reuse
- * them. show restarts the tween and clears the deleted flag, and onHide starts the fade-out.
+ * the tween reports hidden, or at once through hideImmediately. Deleted cells are not drawn.
+ * isCompare also matches deleted cells, so the owning list can reuse them. show restarts the tween
+ * and clears the deleted flag, onHide starts the fade-out, and hideImmediately drops the cell
+ * without waiting for it.
  */
 using System;
 using Obbelia.GraphicsElement;
@@ -18,8 +20,8 @@
 	public class ACell : AElementConstLength
 	{
 		/// <summary>
-		/// Set by render when the hide tween ends and cleared by show, so a cell that is shown
-		/// again before the fade ends is kept.
+		/// Set by render when the hide tween ends, or at once by hideImmediately, and cleared by
+		/// show, so a cell that is shown again before the fade ends is kept.
 		/// </summary>
 		bool mDelete;
 
@@ -33,6 +35,17 @@
 		/// </summary>
 		public virtual void onHide()
 		{
+		}
+
+		/// <summary>
+		/// Hides the cell without waiting for the fade-out. The hide tween is started as in onHide,
+		/// but the cell is marked deleted at once, so render stops drawing it and isCompare can hand
+		/// its slot to a new hint straight away. Use it when the shown hints no longer apply.
+		/// </summary>
+		public void hideImmediately()
+		{
+			this.onHide();
+			this.delete();
 		}
 
 		public bool isDeleted()
@@ -83,9 +96,12 @@
 		public void render(ASpriteBatch spriteBatch, AViewCamera camera, float depth)
 		{
 			this.mAnimation.update(spriteBatch.gameTime);
-			// Deletion happens only here, so a cell never rendered after hide stays undeleted.
+			// Deletion happens here once the tween ends, or earlier through hideImmediately, so a
+			// cell never rendered after onHide stays undeleted. A deleted cell is not drawn.
 			if (this.mAnimation.isHide())
 				this.delete();
+			if (this.isDeleted())
+				return;
 			float percent = (float) this.mAnimation;
 			Vector2 ptPositionObject = camera.cellToPosition(this.mPositionCell);
 			Vector2 origin = camera.positionToScreen(ptPositionObject);
@@ -151,6 +167,9 @@
 			this.mAnimation.update(spriteBatch.gameTime);
 			if (this.mAnimation.isHide())
 				this.delete();
+			// A ray dropped by hideImmediately, or one whose fade has ended, is not drawn.
+			if (this.isDeleted())
+				return;
 			float percent = (float) this.mAnimation;
 			Vector2 ptParentObject = camera.cellToPosition(this.mParentCell);
 			Vector2 ptParentScreen = camera.positionToScreen(ptParentObject);
